Once the process manager's window has closed, the applet should stop acting as if it were still open. Today it keeps handing focus back to its view for as long as it has focus, even after the window reports Closed or the view has been released during shutdown. Every further Closed report also sends another exit request. Wanted: from the first Closed report, or the start of shutdown if that comes first, the view gets no more focus from the regular step, and the applet asks itself to exit at most once. Normal use must stay unchanged.

The process manager lives as long as its window, but the code has no notion of the stretch between the window going away and the process actually ending. The event handler reacts to a Closed state by sending forceProcessExit to the applet itself. That is a request, so there is probably some time before it takes effect, and during that time the applet can still be stepped and can still receive events.

Next is the first place where this shows. Its only condition is hasFocus(), and when that holds it assigns processManagerView to sandbox.Focus. Nothing there asks whether the window is still open. If the applet still counts as focused after its window closes, each step puts focus back on the view of a closed window.

The second place is the event handler. Its condition tests the sender, the event type and the parsed state, and nothing else. It is a pure test on the event, so it gives the same answer each time the same report arrives. If the window reports Closed twice, the applet asks itself to exit twice. The second request has nothing left to achieve.

Shutdown is the third place. It frees the view and sets processManagerView to null, and it can probably begin without any Closed report, for instance when the process is ended from elsewhere. A step that still happens after that, with hasFocus() true, would assign null to sandbox.Focus. A Closed report raised while the window is torn down would also still trigger an exit request from an applet that is already on its way out.

All three come from the same missing fact, so I want to record that fact once: the applet is closing. A single private boolean is enough, because the window having closed and shutdown having started lead to the same two consequences, namely no more focus for the view and no further exit request. Two separate flags would have to be checked together everywhere and would add nothing. The flag starts false and is never reset, since an exit that has been requested is not taken back.

One alternative is to test processManagerView against null in Next. That only covers the time after shutdown has cleared the reference, and misses the earlier stretch where the window is closed but the view still exists. It also does nothing for repeated reports. Another is to clear the window reference on the first Closed report, so that later reports no longer match the sender. I reject that because the base class probably still needs the window for its own cleanup.

I also considered leaving Next altogether while closing. That would be risky, because the base step is probably what lets the applet receive its own exit message, and skipping it could leave the process hanging. So only the focus assignment becomes conditional, and the base step goes on running. Checking the flag before hasFocus() means the focus query is skipped while closing, which is harmless as long as it only answers a question, as its name and use suggest.

To mark closing I use a small method that returns true only for the call that makes the change. The event handler can then tie the exit request to that result, and the marking and the once-only rule cannot drift apart. Shutdown calls the same method and ignores the answer, because it has no need to request an exit. The test for a Closed report gets a method of its own with the same three comparisons in the same order, so the parameter is still parsed only for a state change that comes from this window.

Take a window that sends windowStateChanged with the Closed value twice before the exit is carried out. Under the present lines both events satisfy the condition and forceProcessExit is sent two times. Under the new ones the first event turns the flag from false to true and sends the request, while the second finds it already true and sends nothing. If hasFocus() returns true on a later step, the present code assigns the view to sandbox.Focus, and the new code leaves sandbox.Focus alone.

Now take a shutdown that starts while the window is open. At present processManagerView becomes null, and a step with hasFocus() true then writes null into sandbox.Focus. With the flag set before the view is freed, that step writes nothing, and a Closed report arriving afterwards sends no request. If a Closed report came first, the call in shutdown finds the flag already set and changes nothing, so the usual order of closing and then shutting down works as well.

Some things deliberately stay as they are. The base event handler still sees each event first, including repeated Closed reports, because it may do bookkeeping that I have no reason to withhold. State changes other than Closed still do nothing in this class. While the window is open and shutdown has not started, the flag is false, so the focus condition reduces to hasFocus() as before. The compositor takes the process manager from sandbox.Root.ProcessManager, and no public or protected signature changes, so that access is unaffected. The opening comment describes focus and closing in the old terms and has to be brought into line.

A test should pin down the order of events rather than the flag itself. One Closed report must give exactly one forceProcessExit, and a second must give none. After the first report, a step with the applet focused must not touch sandbox.Focus, while the same step before it must still assign the view. A state change other than Closed must neither request an exit nor stop the focus handling, and neither must a Closed event from a different window. Finally, starting shutdown with no earlier report and then delivering Closed must produce no request at all.

@@ -3,7 +3,10 @@
  * initWindow passes processManagerView to NewWindow, so it depends on initView having created that
  * view first. The view is held twice: the factory-made processManagerView and the pool copy stored
  * in view. Once the window is open, focus is given to the view and re-given on each Next while the
- * applet has focus. When the window reports Closed, the applet sends itself forceProcessExit.
+ * applet has focus and is not closing. Closing begins with the first Closed report of the window or
+ * with the start of shutdown, whichever comes first, and is never undone. A Closed report that
+ * begins closing makes the applet send itself forceProcessExit; a repeated report, or one that
+ * arrives after shutdown has started, sends nothing.
  * shutdown frees the view from the pool before the base shutdown runs.
  */
 using System;
@@ -26,6 +29,11 @@
     /// in shutdown.
     /// </summary>
     protected ProcessManagerView processManagerView;
+    /// <summary>
+    /// True once the window has reported Closed or shutdown has started. From then on Next gives the
+    /// view no more focus and no further exit request is sent. It is never set back to false.
+    /// </summary>
+    private bool processManagerClosing = false;
     //------------------------------------------------------------------------
     // Constructor
     //------------------------------------------------------------------------
@@ -62,6 +70,37 @@
       {
       }
     //------------------------------------------------------------------------
+    // Begin closing
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Marks the applet as closing.
+    /// </summary>
+    /// <returns>
+    /// True only for the call that begins closing, false if closing had already begun.
+    /// </returns>
+    private bool beginClosing()
+      {
+      if (processManagerClosing)
+        {
+        return false;
+        }
+      processManagerClosing = true;
+      return true;
+      }
+    //------------------------------------------------------------------------
+    // Check for the Closed report of this window
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the event is a state change of this window to WindowState.Closed.
+    /// </summary>
+    private bool isWindowClosed(Event evt)
+      {
+      // The parameter is parsed only for a state change that comes from this window.
+      return evt.From == window &&
+        evt.Type == "windowStateChanged" &&
+        Util.Int(evt.Parameters) == (int)WindowState.Closed;
+      }
+    //------------------------------------------------------------------------
     // Initialize view
     //------------------------------------------------------------------------
     protected override void initView()
@@ -93,8 +132,10 @@
     public override void Next()
       {
       // Focus is given back to the view on each Next before base.Next runs, but only while the
-      // applet has focus.
-      if (hasFocus())
+      // applet has focus and is not closing. A closing applet has a closed window or a view that
+      // is already freed, so there is nothing left to focus. base.Next still runs in that case, so
+      // that the applet can go on to its exit.
+      if (!processManagerClosing && hasFocus())
         {
         sandbox.Focus = processManagerView;
         }
@@ -113,7 +154,13 @@
       base.eventHandler(evt);
       // Acts only on this window's state-change events whose parameter parses to
       // WindowState.Closed.
-      if (evt.From == window && evt.Type == "windowStateChanged" && Util.Int(evt.Parameters) == (int)WindowState.Closed)
+      if (!isWindowClosed(evt))
+        {
+        return;
+        }
+      // The window may report Closed more than once, or while shutdown is already under way. Only
+      // the report that begins closing leads to an exit request.
+      if (beginClosing())
         {
         // The applet sends the exit request to itself when its window is closed.
         SendMessage(this, "forceProcessExit", "");
@@ -122,6 +169,10 @@
 
     protected override void shutdown()
       {
+      // Shutdown can start without a Closed report, so closing is marked here as well, before the
+      // view goes away. The result is not needed: the applet is already ending and has no exit to
+      // request.
+      beginClosing();
       // The pooled view is freed and the reference cleared before the base shutdown.
       sandbox.ObjectPool.Free(processManagerView);
       processManagerView = null;
